The code command record is a single file that gets one more row for every code command and never stops growing. On a machine in daily use it becomes too large to open comfortably, and nothing ever clears old rows. Keep the disk space it takes bounded: recent history must stay available, the oldest history may be dropped. New rows must still go to code-policy.jsonl in today's row format. Housekeeping must never cost a row that could otherwise be written, must never affect the command result, and must not delete unrelated files in the folder.

Record currently does everything in one statement: it takes the UTC time, builds the row and hands it to Append with DefaultPath. That path always resolves to the same code-policy.jsonl, and neither Record nor the path takes any account of how large the file already is. The dispatch code calls Record with the compile result of a code command, so the file grows with use for as long as the plugin is installed. The rows are small, but their number has no limit.

The record exists to explain past verdicts, so simply truncating it would defeat its purpose. I want a full file set aside whole and only the oldest of the set-aside files dropped. Rewriting the live file without its first rows would also bound the size, but it means reading and writing megabytes during a command, and a crash halfway through could damage recent rows. A rename touches no row at all and leaves the row format alone.

The set-aside files could be numbered, with .1 shifting to .2 and so on. I decide against that because a shift is several renames. If the last one, the live file, fails because another process holds it open, the older files have already moved, and every further attempt shifts them again until the history is gone. A UTC stamp in the name needs exactly one rename. If that rename fails, nothing has changed and the next Record simply tries again.

The new method is RollOver, and it takes the path, the time, the size limit and the number of archives as parameters. Row already receives its time from outside, and doing the same here lets a test use a limit of a few bytes and a fixed clock. Record passes MaxFileBytes, which is 4 MiB or 4,194,304 bytes, and MaxArchives, which is 4. Four archives plus the live file come to roughly 20 MiB, which is a modest amount of local disk and still a long history for short JSON lines.

Take a live file of 4,194,303 bytes and a row of 600 bytes including its newline. Today the file becomes 4,194,903 bytes, then 4,195,503 after the next row of that size, and so on without end. With the limit in place, the first row still goes into the same file, because 4,194,303 is below the limit. The next Record finds 4,194,903 bytes, renames the file and starts a new code-policy.jsonl that holds only the new 600-byte row. The limit is therefore a threshold checked before the write, and a file can pass it by one row when a single session is writing.

If that second Record runs at 09:26:53.589 UTC on 14 March 2025, the archive is called code-policy.20250314T092653589Z.jsonl. The stamp is formatted with the invariant culture, because a custom date format otherwise follows the calendar of the user's culture and could write a different year. Its width is fixed, so sorting the names ordinally sorts them by time. Pruning sorts them in descending order, skips the first MaxArchives and deletes the rest, so with five archives only the one with the earliest stamp goes.

Deleting files by wildcard needs care. A user may keep a copy such as code-policy.backup.jsonl in the same folder, and that name matches the search pattern too. Archives therefore accepts a file only if the part between the stem and the extension parses exactly as a stamp. "backup" does not parse, so that file is neither counted nor deleted. The live file has no second dot in its name and does not match the pattern in the first place. The slicing relies on the path having an extension, which DefaultPath has, and I state that condition in the comment on RollOver.

Failures are the part that matters most for the record. Record swallows every exception, so an exception from the rename would skip the Append after it and lose the row. RollOver therefore catches IOException and UnauthorizedAccessException itself, and the row then goes to the oversized file. The same catch covers a failed delete: the rename has already happened, and the surplus archive is considered again at the next rollover. I keep the catch to these two types so that a programming mistake in RollOver surfaces in a direct test, while Record's own catch still protects the command.

Two sessions can reach the limit together. If one renames the file between the other's size check and its rename, the second rename usually finds no file, which is an IOException and harmless. If the first session has already written a new row, the second may archive a nearly empty file and so push out an old archive early. No row of recent history is lost that way, and I do not think a cross-process lock is justified for it. A clock that is set back can similarly make a new archive sort as an old one, which I also accept.

In Record, I build the row before calling RollOver, so a row that cannot be built does not trigger a rename. The same time value goes into both the row and the archive name. Record's signature stays as it is, so the dispatch call compiles unchanged. Append keeps its signature too and does not check the size, so anyone calling it directly sees no rollover. Any tool that reads code-policy.jsonl for the full history would now also have to read the archives, and whether one exists still has to be checked.

Tests should call RollOver on a temporary folder. A file one byte under the limit must stay, and a file exactly at the limit must be renamed with its content intact. With more archives than allowed, the earliest stamps must go while a file like code-policy.backup.jsonl survives. A missing live file must be a no-op. On Windows, a live file held open without delete sharing must leave every file in place and throw nothing.

@@ -2,8 +2,10 @@
  * Writes one JSON line per code command verdict. Record stamps the UTC time, and Row turns the
  * compile result into a verdict, the policy version, blocked and report-only findings, sorted
  * consents and a short hash of the code. Append writes the line to a file under local application
- * data. Record swallows any exception from building or writing the row.
+ * data. RollOver renames a full file to a time-stamped archive and deletes the oldest archives.
+ * Record rolls over before it appends, and swallows any exception from building or writing the row.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +17,7 @@
 /// <summary>
 /// The persistent usage record of the code command kind. It stores names and a short hash only,
 /// never the code text; a failed write is ignored, the command result must not depend on it.
+/// Its size is bounded: a full file becomes an archive, and only the newest archives are kept.
 /// </summary>
 public static class CodePolicyLog
 {
@@ -27,8 +30,18 @@
     /// <summary>The folder below the user's local data that the plugin's state lives in.</summary>
     private const string StateFolder = "production";
 
+    /// <summary>The live file is archived before the next row once it has reached this size.</summary>
+    private const long MaxFileBytes = 4L * 1024 * 1024;
+
+    /// <summary>The number of archives that are kept beside the live file.</summary>
+    private const int MaxArchives = 4;
+
+    /// <summary>The UTC time in an archive's name; its fixed width makes the names sort by time.</summary>
+    private const string ArchiveStamp = "yyyyMMdd'T'HHmmssfff'Z'";
+
     /// <summary>
     /// The path is built under LocalApplicationData/DraraNex/production/code-policy.jsonl.
+    /// This is the live file; the archives lie in the same folder.
     /// </summary>
     private static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -82,6 +95,48 @@
         .Select(f => (JsonNode)new JsonObject { ["rule"] = f.Rule, ["match"] = f.Match })
         .ToArray());
 
+    /// <summary>
+    /// Archives the file once it holds maxBytes or more, then deletes the oldest archives beyond
+    /// maxArchives. The path must have an extension. A file that cannot be moved or deleted is
+    /// left for the next call, so that the caller can still append its row.
+    /// </summary>
+    public static void RollOver(string path, DateTimeOffset at, long maxBytes, int maxArchives)
+    {
+        try
+        {
+            var live = new FileInfo(path);
+            if (!live.Exists || live.Length < maxBytes)
+                return;
+            // A single rename: when it fails, the live file and all archives are as before.
+            var stamp = at.UtcDateTime.ToString(ArchiveStamp, CultureInfo.InvariantCulture);
+            File.Move(path, Path.ChangeExtension(path, stamp + Path.GetExtension(path)));
+            var expired = Archives(path)
+                .OrderByDescending(p => p, StringComparer.Ordinal)
+                .Skip(maxArchives);
+            foreach (var archive in expired)
+                File.Delete(archive);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            /* another session may hold a file open; the row matters more than the rollover */
+        }
+    }
+
+    /// <summary>
+    /// The archives of the file. Only names with a valid stamp count, so that other files in the
+    /// folder are never deleted.
+    /// </summary>
+    private static IEnumerable<string> Archives(string path)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        var stem = Path.GetFileNameWithoutExtension(path);
+        return Directory.GetFiles(folder, stem + ".*" + Path.GetExtension(path))
+            .Where(p => DateTime.TryParseExact(
+                Path.GetFileNameWithoutExtension(p)[(stem.Length + 1)..], ArchiveStamp,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+    }
+
+    /// <summary>Adds one row to the file. The size is not checked here; see RollOver.</summary>
     public static void Append(string path, string row)
     {
         // The folder is created only when the path has a directory part.
@@ -94,7 +149,15 @@
 
     public static void Record(string commandId, string kind, string code, IEnumerable<string> consents, CompileResult compiled)
     {
-        try { Append(DefaultPath, Row(DateTimeOffset.UtcNow, commandId, kind, code, consents, compiled)); }
+        try
+        {
+            var at = DateTimeOffset.UtcNow;
+            var path = DefaultPath;
+            // The row is built first, so a row that cannot be built causes no rollover.
+            var row = Row(at, commandId, kind, code, consents, compiled);
+            RollOver(path, at, MaxFileBytes, MaxArchives);
+            Append(path, row);
+        }
         catch (Exception) { /* never break the command kind over the record */ }
     }
 }
